When the code generation report is opened without an object, it shows the new message next to the memory segments, layers, shapes and API text of whatever object the same view model displayed before. A reader can easily take those figures as belonging to the new message. Opening without an object should leave the report blank, with a layer count of zero. Likewise, if reading an object fails partway, the dialog's values must not become a mix of two reports: everything, message included, should stay as it was. Reports for a readable object must look exactly as they do today.

OnDialogOpened takes two things from the dialog parameters, a message and an ObjectFile, and it treats them differently. Message is assigned unconditionally on the first line. Everything else is assigned only inside the branch that runs when _object is not null. The comment above that branch says so openly: without an Object parameter only Message is updated, and the other report properties keep their current values.

That behaviour is the fault. The report properties only make sense together with the message they arrived with, and keeping the old ones silently pairs a new message with figures from a different generation run. Nothing on the view model marks those figures as left over. A blank report is honest about having no object, while a stale one looks complete and is wrong.

How often this shows depends on the lifetime of the view model. A fresh instance has null fields and a zero count, so its first opening without an object is already blank. The trouble starts when one instance is opened a second time. Whether the application registers the dialog so that instances are reused still has to be checked, but the method is written to be called repeatedly, since the field comment speaks of the latest call, and it should be right in that case.

Take an instance first opened with an object that has 12 layers, separate input and output functions and a time_in parameter. LayerCount is 12 and ApiDescription reads "C Queue API with timestamps tracking". Now open it again with the message "Nothing generated" and no object. Under the present lines Message changes, while LayerCount stays 12 and the API text stays as it was. Under the new lines Message changes, LayerCount becomes 0, and ApiDescription, the shapes, the layers and all three segments become null.

There is a second way to reach the same mismatch. The present branch writes each property as soon as its value is known, starting with the segments and ending with the API text. If GetMergedMetaData throws for a second object, Message and the three segments already belong to that object, while the layers, shapes and API text still belong to the first one. I have no evidence that it does throw in practice, but the ordering leaves the view model half updated if it ever happens, and the cause is the same: the values are not replaced as a unit.

The smallest remedy would be an else branch that sets the eight report properties to null or zero. It cures the missing object case but leaves the partial one alone, and it creates a second list of properties that has to be kept in step with the first. Whoever adds a report value later would have to remember both lists, and forgetting one brings back exactly this bug for that value.

Another option is to clear everything at the top and let the branch fill it in again. That covers the missing object, but a failure midway would then leave a new message over a partly filled report. It would also push every bound property through an empty state on each reopening, which probably means extra change notifications for no benefit.

So I gather the values into locals first and assign the properties once, after the branch. The locals start as null, and the layer count starts at 0, so skipping the branch naturally yields the blank report. There is a single list of assignments and it runs on every successful opening, whether or not an object was supplied. A value added later can hardly be forgotten for one of the two cases.

Message joins that final group instead of being written first. If it stayed at the top, a failure while reading the object would still put a new message over the previous figures. With it at the end, an exception leaves every property as it was before the call, and the exception itself still reaches the caller because nothing catches it. In the failing example above, the second object's message and segments never appear, and the first report stays whole.

For a readable object the results are meant to be identical. The three lookups still share mem, and a missing key still gives null because TryGetValue overwrites it. The Static segment still feeds StateMemory. The count still comes from the merged layers, the shape strings are joined with the same separator, and the API text keeps both of its halves. The properties are also assigned in the same order as before. I keep the shared mem variable instead of passing the new locals as out arguments, as that leaves the lookups untouched.

One small side effect is worth knowing. Today ApiDescription is first assigned "C Queue API" or "C Function API" and then extended with the timestamps suffix, so a binding can briefly observe the unfinished text. Building the string in a local means the property only ever receives the finished sentence. The final value is the same, and I see no reason for a view to depend on the intermediate one.

Several comments become false or incomplete and have to follow. The one above the branch describes the very behaviour being dropped. The summary on the segment fields gives a missing entry as the only reason for null, and now a missing object is a second one. The layer, shape and API fields deserve a matching remark, including that the count is 0 and not null. The header should also say that opening without an ObjectFile leaves the report empty.

A test should open one instance twice, first with a populated object and then with only a message, and check that all eight report properties are blank while Message is the new one. A second test should open it with two different objects in turn and check that every value comes from the later one. If an object that fails while being read can be constructed, a third should confirm that the exception escapes and that the earlier message and report are both intact.

@@ -2,8 +2,9 @@
  * Prism dialog view model for a code-generation report. OnDialogOpened reads a message and an
  * ObjectFile from the dialog parameters and copies summaries into bindable properties: the memory
  * segments, the merged layer list, the input and output parameter shapes, and a description of the
- * API style. The accept and cancel commands both close the dialog through RaiseRequestClose, with
- * OK or Cancel respectively.
+ * API style. Opening the dialog without an ObjectFile leaves all of those properties empty, so a
+ * message never appears next to the figures of an earlier report. The accept and cancel commands
+ * both close the dialog through RaiseRequestClose, with OK or Cancel respectively.
  */
 using Prism.Commands;
 using Prism.Dialogs;
@@ -24,11 +25,16 @@
         /// </summary>
         private ObjectFile? _object;
         /// <summary>
-        /// Each segment property stays null when the object has no entry for that segment.
+        /// Each segment property is null when the object has no entry for that segment, and also
+        /// when the dialog was last opened without an object.
         /// </summary>
         private MemorySegmentInfo? _bufferMemory;
         private MemorySegmentInfo? _stateMemory;
         private MemorySegmentInfo? _readonlyMemory;
+        /// <summary>
+        /// The layer, shape and API values are null when the dialog was last opened without an
+        /// object; the layer count is 0 in that case.
+        /// </summary>
         private IReadOnlyList<MetaLayerDescription>? _layers;
         private int _layerCount;
         private string? _inputShapeText;
@@ -83,53 +89,74 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            Message = parameters.GetValue<string>("Message");
+            var message = parameters.GetValue<string>("Message");
             _object = parameters.GetValue<ObjectFile>("Object");
 
-            // Without an Object parameter, only Message is updated, and the other report
-            // properties keep their current values.
+            // The report is collected in locals and published in one go at the end. Without an
+            // Object parameter the locals keep these empty values, which blanks the report.
+            MemorySegmentInfo? bufferMemory = null;
+            MemorySegmentInfo? stateMemory = null;
+            MemorySegmentInfo? readonlyMemory = null;
+            IReadOnlyList<MetaLayerDescription>? layers = null;
+            int layerCount = 0;
+            string? inputShapeText = null;
+            string? outputShapeText = null;
+            string? apiDescription = null;
+
             if (_object is not null)
             {
                 // One variable serves all three lookups, because TryGetValue overwrites it each
                 // time and sets it to null when the key is absent. The Static segment is shown as
                 // StateMemory.
                 _object.MemorySegments.TryGetValue(MemorySegment.Buffer, out var mem);
-                BufferMemory = mem;
+                bufferMemory = mem;
                 _object.MemorySegments.TryGetValue(MemorySegment.Static, out mem);
-                StateMemory = mem;
+                stateMemory = mem;
                 _object.MemorySegments.TryGetValue(MemorySegment.ReadOnly, out mem);
-                ReadonlyMemory = mem;
+                readonlyMemory = mem;
 
-                Layers = _object.GetMergedMetaData().Layers;
-                LayerCount = Layers.Count;
+                layers = _object.GetMergedMetaData().Layers;
+                layerCount = layers.Count;
 
                 // Only parameters flagged as Input are listed, each as "Shape LongTypeName" and
                 // joined with ", ". Two inputs give "A x, B y", and no inputs give an empty
                 // string.
-                InputShapeText = string.Join(", ", _object.InputFunction.Parameters
+                inputShapeText = string.Join(", ", _object.InputFunction.Parameters
                     .Where(x => x.Attributes.HasFlag(ParameterAttributes.Input))
                     .Select(x => $"{x.Assignment.Shape} {x.Assignment.Type.GetLongName()}"));
 
                 // Built the same way from OutputFunction, keeping only parameters flagged as
                 // Output.
-                OutputShapeText = string.Join(", ", _object.OutputFunction.Parameters
+                outputShapeText = string.Join(", ", _object.OutputFunction.Parameters
                     .Where(x => x.Attributes.HasFlag(ParameterAttributes.Output))
                     .Select(x => $"{x.Assignment.Shape} {x.Assignment.Type.GetLongName()}"));
 
                 // When input and output compare equal, the report shows a function API; otherwise
                 // it shows a queue API.
                 if (_object.InputFunction == _object.OutputFunction)
-                    ApiDescription = "C Function API";
+                    apiDescription = "C Function API";
                 else
-                    ApiDescription = "C Queue API";
+                    apiDescription = "C Queue API";
 
                 // The result is a suffix on the API text; for example, a queue API whose input
                 // function has "time_in" reads "C Queue API with timestamps tracking".
                 if (_object.InputFunction.HasParameter("time_in"))
-                    ApiDescription += " with timestamps tracking";
+                    apiDescription += " with timestamps tracking";
                 else
-                    ApiDescription += " without timestamps tracking";
+                    apiDescription += " without timestamps tracking";
             }
+
+            // Every property is assigned on every opening, so all of them describe the same
+            // report. If reading the object throws, none of them has been touched yet.
+            Message = message;
+            BufferMemory = bufferMemory;
+            StateMemory = stateMemory;
+            ReadonlyMemory = readonlyMemory;
+            Layers = layers;
+            LayerCount = layerCount;
+            InputShapeText = inputShapeText;
+            OutputShapeText = outputShapeText;
+            ApiDescription = apiDescription;
         }
     }
 }
